When preferences are reset, the existing settings file is removed and nothing of it survives. The same risk exists when a settings file cannot be opened and a fresh set is created in its place. Since a malformed file triggers a reset on its own, one damaged character can cost users everything they configured.

Before a settings file is removed or replaced, a dated copy should be left in the same folder so the contents can be recovered by hand. Keep only the five newest per settings file, and never let a failed copy block the reset or the load.

I start with what Reset does. It works out scope, set name and path, calls DataRegistry.RemoveKeyedValueSet, and then calls GetKeyedValues to build the structure again. Its own comment says that removing the set accomplishes the reset. Nothing between the start of the method and the remove looks at the old file, so whatever it held is gone once the remove succeeds.

That would be acceptable if a reset only happened because somebody asked for one. It does not. The preferences base class runs Test on its settings and calls Reset when Test returns false, and the comment in the XmlException handler says the same: malformed XML counts as a failure and the caller then resets. A file that is almost entirely intact is therefore treated like one full of garbage, and the user has no say in it.

There is a second way to lose the file. GetKeyedValues swallows any catchable exception from the open and, in its finally block, creates a new set whenever values is still null. If the file was there but could not be opened, the new set is created with the same scope, path and name, so it probably overwrites the old file. Covering only Reset would leave this route open, and it is the quieter of the two.

I consider repairing the file instead, salvaging whatever keys can still be read. That needs knowledge of the stored format, which belongs to DataRegistry and not to this helper, and a half-repaired set could be worse than defaults. I also consider making the check more lenient, but a malformed file still cannot be loaded, so that only moves the loss to the open. Keeping the bytes is the modest step that helps in every case and leaves the reset semantics alone: the user still gets defaults, and the old contents still exist.

So I want one private helper, BackUpSettingsFile, called immediately before the remove in Reset and immediately before the create in GetKeyedValues. It asks GetSettingsFullPath for the file, which already returns an empty string when there is no path, and the helper simply returns in that case. It copies instead of moving, because DataRegistry should still find the set it is told to remove, and a move would change what that call sees.

The copy sits beside the source, named with the full file name, a UTC stamp and a .bak ending. The stamp uses yyyyMMddHHmmssfff with the invariant culture, so it always has seventeen digits and an ordinary name sort is also a sort by age. Keeping the same folder means machine-wide and per-user settings each stay where they belong, and support staff only have one place to look.

Take a settings file called general.xds that holds 4,000 bytes of good XML but has lost its closing tag. Under the present lines Reset removes it, GetKeyedValues creates an empty set, and the 4,000 bytes are gone. Under the new lines, with the reset happening on 5 March 2024 at 14:30:15.250 UTC, the folder first gains general.xds.20240305143015250.bak with the same 4,000 bytes, and then the remove and create run exactly as before. Reset still returns whether GetKeyedValues gave something back.

Now take a zero-length general.xds. There is nothing in it to recover, and a copy would only use up one of the places reserved for useful ones. The helper checks the length and leaves without copying. A file that does not exist takes the same exit, which is the normal path on first use and also the normal path when Reset calls GetKeyedValues after a successful remove, so an ordinary reset gives one copy and not two.

Repeated failure deserves some thought. If the damaged file cannot be removed or replaced, every start of the program would meet it again and copy it again, and within a few starts the older, possibly better copies would be pushed out. To stop that I compare the source with the newest copy by length and last write time. A file copy normally carries the write time across, so an unchanged source matches and is skipped. On a file system that rounds times the comparison may miss, and the cost is only an extra copy.

The number of copies has to be bounded, since these files sit in a data folder that nobody tidies. Five per settings file seems enough to reach back past a couple of bad episodes without building up clutter. With five copies present and a changed source, the sixth is written first and then the oldest goes, so there is never a moment with fewer copies than before. Each delete has its own handler, because one copy held open by an editor should not keep the others from being trimmed.

Failure of the copy itself must not matter to callers. A full disk or a missing write permission would otherwise turn a working reset into an exception, which is worse than today. I wrap the helper in the same filter the file uses elsewhere, ExceptionHelper.IsCatchableExceptionType, and go on. This matters especially in GetKeyedValues, where the call sits inside a finally block. The price is that a reset can still lose the file when the copy fails, and I accept that because the program has to be able to start.

One weakness remains with the stamp. If the system clock is set back, a fresh copy sorts as older than it is and could be trimmed straight away when five are already there. Handling that would need a running number and more file parsing, and I do not think the case is worth it. The search pattern begins with the complete settings file name, so copies of one settings file are not counted against another.

Nothing changes in signatures, and what Test reports is untouched. Callers of Reset and GetKeyedValues receive the same kind of result; what they can notice is the extra files in the folder. I assume DataRegistry does not treat every file in the folder as a value set, which should be checked, though the different ending makes a clash unlikely. The summaries of Reset and GetKeyedValues should mention the copy, since it is a side effect on disk.

Tests should pin down the outcomes on disk. Resetting with a malformed file leaves one copy whose bytes equal the original. A missing or empty file leaves none. Six resets over six different contents leave five copies, with the first content gone. A file that cannot be opened is copied before the new set appears. Finally, a reset in which the copy cannot be written still completes, and loading an intact file adds no copy at all, because the open succeeds and the helper is never reached.

@@ -17,7 +17,8 @@
         #region Static Methods
 
         /// <summary>
-        /// Resets the settings to default.
+        /// Resets the settings to default. The existing settings file is first copied to a backup in
+        /// the same folder, so that its contents can still be recovered by hand.
         /// </summary>
         /// <param name="keyValue">The key value.</param>
         /// <returns></returns>
@@ -28,6 +29,10 @@
 			DataScope scope = GetDataScope(keyValue);
 			string setName = GetKeyValueSetName(keyValue);
 			string path = GetLocation(keyValue);
+
+            // Nothing of the old file is left after the remove, so it has to be copied before that.
+            //
+            BackUpSettingsFile(keyValue);
 
             // Removing the keyed value set accomplishes the clear/reset.
             //
@@ -91,6 +96,7 @@
                 catch (XmlException)
                 {
                     // Malformed XML counts as a failure, and the caller then resets the settings.
+                    // Reset keeps a backup of the malformed file.
                     validationErrors++;
                 }
                 catch (Exception e) when (ExceptionHelper.IsCatchableExceptionType(e))
@@ -116,6 +122,22 @@
         /// Are there validation errors.
         /// </summary>
         static int validationErrors = 0;
+
+        /// <summary>
+        /// The ending of a settings backup file.
+        /// </summary>
+        const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// The format of the time stamp in a backup name. It has a fixed width and runs from year to
+        /// millisecond, so sorting the names also sorts the backups by age.
+        /// </summary>
+        const string BackupStampFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// The number of backups kept for each settings file.
+        /// </summary>
+        const int MaxBackupCount = 5;
         #endregion
 
         #region Public Properties
@@ -258,6 +280,87 @@
 		}
 
         /// <summary>
+        /// Copies the settings file to a time-stamped backup in the same folder. To be called before
+        /// the file is removed or replaced.
+        /// </summary>
+        /// <param name="keyValue">The key value.</param>
+        private static void BackUpSettingsFile(EstSettingsKey keyValue)
+        {
+            try
+            {
+                string fileName = GetSettingsFullPath(keyValue);
+                if (string.IsNullOrEmpty(fileName))
+                    return;
+
+                // An empty file holds nothing to recover and would only push out a useful backup.
+                FileInfo source = new FileInfo(fileName);
+                if (!source.Exists || source.Length == 0)
+                    return;
+
+                // A damaged file that could not be removed comes back on every start. It is copied
+                // only once, so that it does not push out the older backups.
+                string[] backups = GetBackupFiles(source);
+                if (backups.Length > 0 && IsSameVersion(source, new FileInfo(backups[backups.Length - 1])))
+                    return;
+
+                string stamp = DateTime.UtcNow.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+                source.CopyTo(source.FullName + "." + stamp + BackupExtension, false);
+
+                RemoveOldBackups(source);
+            }
+            catch (Exception e) when (ExceptionHelper.IsCatchableExceptionType(e))
+            {
+                // The backup is a convenience. Failing to write it must not stop the settings from
+                // being reset or created.
+            }
+        }
+
+        /// <summary>
+        /// Gets the backups of a settings file, oldest first.
+        /// </summary>
+        /// <param name="source">The settings file.</param>
+        /// <returns></returns>
+        private static string[] GetBackupFiles(FileInfo source)
+        {
+            string[] files = Directory.GetFiles(source.DirectoryName, source.Name + ".*" + BackupExtension);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Determines if a backup was made from the settings file as it is now.
+        /// </summary>
+        /// <param name="source">The settings file.</param>
+        /// <param name="backup">The backup file.</param>
+        /// <returns></returns>
+        private static bool IsSameVersion(FileInfo source, FileInfo backup)
+        {
+            // Copying a file keeps its last write time, so an unchanged file matches its backup.
+            return source.Length == backup.Length
+                && source.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of a settings file beyond the number that is kept.
+        /// </summary>
+        /// <param name="source">The settings file.</param>
+        private static void RemoveOldBackups(FileInfo source)
+        {
+            string[] backups = GetBackupFiles(source);
+            for (int i = 0; i < backups.Length - MaxBackupCount; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (Exception e) when (ExceptionHelper.IsCatchableExceptionType(e))
+                {
+                    // A backup that is in use is left for the next time. The others still go.
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the keyed value set name.
         /// </summary>
         /// <param name="keyValue">The key value.</param>
@@ -270,7 +373,8 @@
         }
 
         /// <summary>
-		/// Gets the keyed values for the specified settings.
+		/// Gets the keyed values for the specified settings. A settings file that cannot be opened is
+		/// copied to a backup in the same folder before a new set is created in its place.
 		/// </summary>
 		/// <param name="keyValue">The key value.</param>
 		/// <returns></returns>
@@ -298,7 +402,12 @@
 				// Runs whether the open was skipped, failed or worked, so a missing set is always
 				// created. An exception thrown by the create itself still reaches the caller.
 				if (values == null)
+				{
+					// A file that is still on disk at this point could not be opened, and the new
+					// set would take its place. With no file there is nothing to back up.
+					BackUpSettingsFile(keyValue);
 					values = DataRegistry.CreateKeyedValueSet(scope, path, setName);
+				}
 			}
 
 			return values;
